The run sheet changes dialog counts lines in error as changes. The confirmation question quotes every listed line as a change to the build, and the progress scale includes lines that will be skipped. Apply Changes is also offered when every line is in error or nothing was found, so the user can confirm an update that does nothing. The load summary appears before any line is listed and does not say whether anything usable remains. The counts should cover only valid changes, the summary should follow the list, and applying should be possible only when there is something to apply.

The dialog lists everything in `_changes`, one row per entry, and sorts entries into two kinds as it goes. A change whose `Error` is not empty is tinted and left unchecked; any other is checked. That test is the dialog's own definition of a valid change, yet neither the number of changes in the confirmation nor the progress maximum relies on it. The confirmation quotes `_changes.Count`, which covers both kinds, and the progress maximum is `lvResults.Items.Count`, which covers both as well.

The second half of the problem is the button. After a load, `bnApplyChanges.Enabled` is set to true whatever came back. If the run sheet matches the build and there are no entries, or if every entry is in error, the user can still press Apply Changes and answer Yes. The handler then goes on to call `ApplyChanges`, raise `OnBuildImported` and close, as the header comment describes. Subscribers hear about an import that probably altered nothing, since the confirmation itself promises that lines in error are skipped.

Take a run sheet that yields five entries, two of them in error. Today the load message says "2 errors were found in the run sheet" and nothing about the other three. Pressing Apply Changes then asks about "5 changes to the Build were identified with 2 Errors", which reads as five changes, or even as five plus two. The bar's maximum becomes 5. With the new counting, the load message keeps its first sentence and adds "3 changes can still be applied", the question says "3 changes to the Build can be applied and 2 lines are in error", and the maximum is 3.

Now take a load that produces a single entry, and that entry is an error. Today the button becomes enabled and the question offers "1 changes to the Build were identified with 1 Errors", although there is nothing to apply. With the new behaviour the count is 0, the button stays disabled, and the message ends with "There are no changes to apply". An empty result behaves the same way at the button: the information box still says "0 changes were found in the run sheet", and no confirmation can follow it.

I want one number that the button, the load message, the confirmation and the bar all share, so I keep it in a field, `_validCount`. It goes up in the same branch that checks a valid row, so the count and the colouring cannot drift apart. It is reset to zero just before the list is cleared and filled, so it always describes the rows on screen. Only `LoadChanges` after its await and the click handler use it, so the worker thread has no part in it.

The obvious alternative is to subtract, `_changes.Count - _changes.ErrorCount`, wherever the figure is needed. That would probably give the same result, but it rests on `ErrorCount` using exactly the test this list uses, and it repeats the arithmetic in several places. `_changes.ChangeCount` also sounds tempting, but its name does not tell me whether it means anything before changes are applied, and I would have to check that before putting it in a question asked beforehand. Counting the rows as they are classified needs neither assumption.

Another option is to leave the button enabled and have the click handler refuse when nothing is valid. I prefer the disabled button. The control already starts disabled, so keeping it that way is a state the dialog has today, and the load message explains why. It also means the handler needs no third branch: whenever it runs, at least one valid change exists.

Counting during the fill means the load message has to come after the loop, because it now mentions the valid changes. That order is better in its own right. At present the box announces errors while the list has not been filled, so the user is told about lines that cannot be looked at until the box is dismissed. Afterwards the rows, including the tinted ones, are already in the list behind the box. The button's state is also settled before the box opens, so both agree by the time the user gets back to the form.

I keep the rule that errors take precedence: with any error the box still has the "Errors Found" title and the error icon, and only the extra sentence is new. The box for a clean load keeps its text, title and icon, and still quotes `_changes.Count`, since with no errors every entry is valid. In the confirmation, the closing question about skipping lines in error stays word for word, and so does No as the default button.

The progress maximum is a small matter but belongs to the same miscount. Rows that will be skipped are not work to be done, so they should not be part of the scale. Using `_validCount` also means the maximum is never set to 0, which is what an empty list gives today if the user goes ahead. The reset of the bar to zero stays directly after it.

Some comments have to follow. The file header should say when Apply is enabled, the summary above `InitializeComponent` says the button is disabled until loading finishes and now has to allow for it staying so, and the remark on the maximum describes the old figure. The comment about tinted and checked rows gains the fact that valid ones are counted. No public member changes, so code that opens the dialog is unaffected, except that `OnBuildImported` can no longer follow an import with no valid change.

A test should pin down three loads: a mix of valid and faulty entries, only faulty ones, and none at all. For the mix it should check that the button is enabled and that the question quotes the number of untinted rows. For the other two the button has to remain disabled. A fully valid run sheet is worth including as well, because its load message and button state should be what they are today. It is also worth checking by hand that the rows are painted behind the load message while it is open.

@@ -3,7 +3,8 @@
  * once the user confirms, applies them to the build. On Load the department combo is filled and
  * LoadChanges starts; it awaits LoadChangesAsync on a worker thread, which flattens the tree with
  * PopulateNodeList and asks the run sheet for changes. Back on the UI thread, each change becomes
- * one list row. _changes is the state shared by the worker, the list fill and
+ * one list row, and Apply is enabled only when at least one of them is valid. _changes is the
+ * state shared by the worker, the list fill and
  * bnApplyChanges_Click, which resolves a location from the combos, calls ApplyChanges, raises
  * OnBuildImported and closes.
  */
@@ -39,6 +40,11 @@
         /// so the two never touch it at the same time.
         /// </summary>
         private RunSheetChanges _changes;
+        /// <summary>
+        /// Number of listed changes without an error, counted while LoadChanges fills the list.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private int _validCount;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
@@ -135,22 +141,8 @@
 
             upbImport.Visible = true;
 
-            // An error count takes precedence in the message, even when valid changes are also
-            // present.
-            if (_changes.ErrorCount > 0)
-            {
-                // Show the Error
-
-                MessageBox.Show($@"{_changes.ErrorCount} errors were found in the run sheet", @"Errors Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show($@"{_changes.Count} changes were found in the run sheet", @"Changes Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            // Apply is only enabled after a load finishes, so _changes is set before
-            // bnApplyChanges_Click can read it.
-            bnApplyChanges.Enabled = true;
+            // Counted from zero while the rows are added, so it always matches the list.
+            _validCount = 0;
 
             // Add the changes to the list
 
@@ -190,8 +182,8 @@
                 // lookup from the row.
                 Infragistics.Win.UltraWinListView.UltraListViewItem item = new Infragistics.Win.UltraWinListView.UltraListViewItem(change.RowIndex, subItems) { Tag = change };
 
-                // Rows in error are tinted and left unchecked, and valid rows are checked by
-                // default.
+                // Rows in error are tinted and left unchecked. Valid rows are checked by default
+                // and counted, since only they can be applied.
                 if (change.Error != "")
                 {
                     item.Appearance.BackColor = ColorTranslator.FromHtml(@"#FFC0C0");
@@ -200,9 +192,32 @@
                 else
                 {
                     item.CheckState = CheckState.Checked;
+                    _validCount++;
                 }
 
                 lvResults.Items.Add(item);
+            }
+
+            // Apply is only enabled after a load finishes, so _changes and _validCount are set
+            // before bnApplyChanges_Click can read them. With no rows, or only rows in error,
+            // there is nothing to apply and it stays disabled.
+            bnApplyChanges.Enabled = _validCount > 0;
+
+            // Shown after the list is filled, so the lines it counts are already there to see. An
+            // error count takes precedence, followed by what can still be applied.
+            if (_changes.ErrorCount > 0)
+            {
+                string remaining = _validCount > 0
+                    ? $@"{_validCount} changes can still be applied"
+                    : @"There are no changes to apply";
+
+                // Show the Error
+
+                MessageBox.Show($"{_changes.ErrorCount} errors were found in the run sheet\n\n" + remaining, @"Errors Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show($@"{_changes.Count} changes were found in the run sheet", @"Changes Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -288,8 +303,9 @@
             if (_changes.ErrorCount > 0)
             {
                 // The default button is No, so pressing Enter does not apply. The wording says
-                // lines in error are skipped when the update goes ahead.
-                DialogResult result = MessageBox.Show($"{_changes.Count} changes to the Build were identified with {_changes.ErrorCount} Errors\n\n" + @"Do you want to continue and update the build - the lines in error will be skipped?", @"Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // lines in error are skipped when the update goes ahead, so they are counted apart
+                // from the changes.
+                DialogResult result = MessageBox.Show($"{_validCount} changes to the Build can be applied and {_changes.ErrorCount} lines are in error\n\n" + @"Do you want to continue and update the build - the lines in error will be skipped?", @"Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (result != DialogResult.Yes)
                 {
@@ -306,8 +322,9 @@
                 }
             }
 
-            // The maximum is the number of listed rows, error rows included.
-            upbImport.Maximum = lvResults.Items.Count;
+            // The maximum is the number of valid changes; error rows are skipped, so they are not
+            // part of the work. It is at least 1, as Apply is disabled otherwise.
+            upbImport.Maximum = _validCount;
             // The bar restarts at zero for each apply.
             upbImport.Value = 0;
 
@@ -370,7 +387,8 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls. Apply starts disabled until LoadChanges finishes. The
+        /// Builds and lays out the controls. Apply starts disabled until LoadChanges finishes, and
+        /// stays disabled when none of the listed changes is valid. The
         /// column keyed "SubItemColumn 2" is captioned "Life Code OUT". Red and green mark the out
         /// and in life codes. bnClose has DialogResult Cancel and no click handler; when the form
         /// is shown with ShowDialog, that result is what closes it.
